The source hash decides whether a mod's TSLPatcher build is still current, but it only reads files lying directly in the folders it looks at. If an author replaces a file in a subfolder of the patch's data, the hash stays the same and the old build is kept as though nothing had changed. Files at any depth below the hashed folder should count, both for a single option and for the whole of tslpatchdata. Patches whose files are all read today must keep their present hash; the others may get a new one and rebuild.

The source hash is what a stored manifest is compared on, next to the patcher format, the install fingerprint and the rest. If it doesn't move, nothing else in that comparison says that the patch's own files changed. So whatever the hash fails to read can change without anybody rebuilding.

Today both forms of SourceHashOf list files with Directory.EnumerateFiles(folder) and no search option, which returns the files lying directly in that folder and nothing below it. The option form reads the resolved data folder this way, plus namespaces.ini and, for a subfolder, the root's nwscript.nss. The whole form reads the root, then the folder of the default option if that is somewhere else. A file one level further down is never opened.

FolderFingerprint, in contrast, walks with SearchOption.AllDirectories, and its comment even remarks that the source hashes read one level only. That makes the gap worse than it sounds: the fingerprint notices the nested file, the caller recomputes the hash because of it, and the hash comes back identical. The cheap check raises the alarm and the thorough one dismisses it.

Take an option "Option A" whose folder holds changes.ini and textures/p_door.tga. Under the present lines the names fed to the hash are the option line, namespaces.ini, "option a/changes.ini" and nwscript.nss, where the root has those two files. Replace p_door.tga and the result is the same. Under the new lines "option a/textures/p_door.tga" follows "option a/changes.ini", with its bytes, so replacing, renaming or deleting it gives another hash.

The obvious short fix is to add SearchOption.AllDirectories to the two existing calls. I don't want that, for two reasons. The existing sort and the hashed name both use only the file name, so a/x.tga and b/x.tga would be hashed under the same name and would tie in the sort, leaving their order to the file system. And in the whole form the default option's folder would be read twice, once as part of the root's tree and once on its own.

So nested files are named by their path below the hashed folder, lowercased and with forward slashes, behind the same prefix the direct files use. That is the form FolderFingerprint already gives its paths, so I let both use one helper. Sorting on that full name with an ordinal compare keeps the result free of enumeration order and culture, as the direct files are now.

Stored manifests hold the present hashes, and I don't want every mod to rebuild for a gap that concerns only some of them. The direct files therefore keep their exact names and their place in the sequence, and nested files are appended after them. A data folder without subfolders contributes an empty nested list, and the bytes fed to the hash are precisely today's. Raising the patcher format number would be the blunt alternative: it would discard every build, including all those that are perfectly right.

The whole form needs a little more care for the same reason. It now takes the root's files, then the direct files of the default option's folder, then everything else below the root, leaving out the files lying directly in the default folder since they are already there. A patch with changes.ini at the root and a flat default folder "option a" feeds "changes.ini" and then "option a/changes.ini" both before and after. Add a folder "option b" and its files come last, where today they are ignored.

When no default option resolves, the present code catches TslPatchException and hashes the root alone. I keep the catch, but the result now covers the root and all its subfolders. With changes.ini at the root and models/door.mdl below it, today only "changes.ini" is fed; afterwards "models/door.mdl" follows it. The two comments that promise "the root alone" have to change with that.

One consequence deserves to be stated plainly. If an option resolves to the root and its siblings live in subfolders, the root option's hash now covers the siblings' files too, so an edit to a sibling marks the root option as out of date. I could try to leave out folders that belong to other options, but a root option may well draw on a file from such a folder, and an unneeded rebuild is cheaper than a stale one.

Existing manifests need no conversion. The cache compares the stored source fingerprint first and probably keeps the stored hash while that matches, so a mod with nested files likely stays as it is until its files are next touched. From then on the new hash applies and the cache gives its usual reason, that the source changed. The stored field keeps its name and its shape, a hexadecimal SHA-256 string.

Since both forms now need the same listing, the same naming and the same reading loop, I don't want to carry two copies any further. The local functions Hash and HashFolder do the same thing today: name, newline, bytes through a 1 MiB buffer from a FileStream with a buffer size of 1. They become one method that takes an ordered list of files, and each SourceHashOf is reduced to saying which files go in and in which order. The test for whether a folder is the root, written out twice today, becomes shared as well.

There are limits I accept. An unreadable subfolder now makes the hash throw where it used to go unnoticed, but FolderFingerprint walks a tree in the same manner already, and a hash that silently skips files is the very fault being mended. Large nested assets also cost reading time whenever the hash is computed. Whether the resolved data folder is always spelled like the enumerated paths still has to be checked; if it weren't, its files would merely be hashed twice, still deterministically.

Tests should pin the compatibility first: for a flat option and for a root with one flat default folder, the hash must equal a value recorded before the change. Then, for both forms, changing, renaming and moving a file two levels down must each alter the hash, and two subfolders holding files of the same name must be told apart. An option in a subfolder should remain unaffected by an edit inside a sibling option's folder, and a patch with no resolvable default should still react to its nested files.

@@ -25,7 +25,7 @@
     public int PatcherFormat { get; init; } = CurrentPatcherFormat;
     /// <summary>
     /// This is what SameInputs compares; SourceFingerprint and Tokens play no part in whether a
-    /// build is current.
+    /// build is current. Files in subfolders of the patch's data count towards it like any other.
     /// </summary>
     public string SourceHash { get; init; } = "";
 
@@ -90,49 +90,70 @@
     /// </summary>
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true, PropertyNamingPolicy = JsonNamingPolicy.CamelCase, DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull };
 
-    /// The source hash of the data tree `option` resolves to: the option itself, the root's namespaces.ini, the files of the resolved folder and, when that folder isn't the root, the root's nwscript.nss. Without an option, the hash of the whole of tslpatchdata.
+    /// The source hash of the data tree `option` resolves to: the option itself, the root's namespaces.ini, the files of the resolved folder and of all its subfolders and, when that folder isn't the root, the root's nwscript.nss. Without an option, the hash of the whole of tslpatchdata.
     public static string SourceHashOf(string patchData, string? option) {
         if (option is null) return SourceHashOf(patchData);
         var source = TslPatchRun.Resolve(patchData, option);
-        // One 1 MiB buffer is shared by every Hash call; the FileStream's own buffer is 1 so reads
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        // The option is lowercased, so options differing only in case hash alike.
+        sha.AppendData(System.Text.Encoding.UTF8.GetBytes("option " + option.ToLowerInvariant() + "\n"));
+        var prefix = PrefixOf(patchData, source.DataFolder);
+        var files = new List<SourceFile>();
+        if (PathUtil.ResolveCaseInsensitive(patchData, "namespaces.ini") is { } root && File.Exists(root)) files.Add(new SourceFile(root, "namespaces.ini"));
+        // The folder's own files come before the nested ones, so an option without subfolders
+        // keeps the hash its stored manifest holds.
+        files.AddRange(TopFiles(source.DataFolder, prefix));
+        files.AddRange(NestedFiles(source.DataFolder, prefix));
+        // nwscript.nss is hashed only for a subfolder; at the root it is already among the
+        // folder's files.
+        if (prefix.Length > 0 && PathUtil.ResolveCaseInsensitive(patchData, "nwscript.nss") is { } nwscript && File.Exists(nwscript)) files.Add(new SourceFile(nwscript, "nwscript.nss"));
+        AppendFiles(sha, files);
+
+        return Convert.ToHexString(sha.GetHashAndReset());
+    }
+
+    /// A file a source hash covers, and the name it is hashed under.
+    private readonly record struct SourceFile(string FullPath, string Name);
+
+    /// The files directly in `folder`, named by `prefix` and their lowercased file name.
+    private static IEnumerable<SourceFile> TopFiles(string folder, string prefix)
+        // Files sort by lowercased name with ordinal compare, so the order, and the hash, don't
+        // depend on the file system or culture.
+        => Directory.EnumerateFiles(folder)
+            .Select(file => new SourceFile(file, prefix + Path.GetFileName(file).ToLowerInvariant()))
+            .OrderBy(f => f.Name, StringComparer.Ordinal);
+
+    /// The files in the subfolders of `folder`, at any depth, named by `prefix` and their path below `folder`.
+    private static IEnumerable<SourceFile> NestedFiles(string folder, string prefix)
+        => Directory.EnumerateDirectories(folder)
+            .SelectMany(sub => Directory.EnumerateFiles(sub, "*", SearchOption.AllDirectories))
+            .Select(file => new SourceFile(file, prefix + NameUnder(folder, file)))
+            .OrderBy(f => f.Name, StringComparer.Ordinal);
+
+    /// Feeds each file to the hash in the order given.
+    private static void AppendFiles(IncrementalHash sha, IEnumerable<SourceFile> files) {
+        // One 1 MiB buffer is shared by all the files; the FileStream's own buffer is 1 so reads
         // go straight into it.
         var buffer = new byte[1024 * 1024];
-        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-        void Hash(string file, string name) {
+        foreach (var file in files) {
             // Each file's name is hashed before its bytes, so renaming a file or moving bytes
             // between files changes the hash.
-            sha.AppendData(System.Text.Encoding.UTF8.GetBytes(name + "\n"));
-            using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, 1);
+            sha.AppendData(System.Text.Encoding.UTF8.GetBytes(file.Name + "\n"));
+            using var stream = new FileStream(file.FullPath, FileMode.Open, FileAccess.Read, FileShare.Read, 1);
             int read;
             while ((read = stream.Read(buffer, 0, buffer.Length)) > 0) sha.AppendData(buffer, 0, read);
         }
-        // The option is lowercased, so options differing only in case hash alike.
-        sha.AppendData(System.Text.Encoding.UTF8.GetBytes("option " + option.ToLowerInvariant() + "\n"));
-        if (PathUtil.ResolveCaseInsensitive(patchData, "namespaces.ini") is { } root && File.Exists(root)) Hash(root, "namespaces.ini");
-        // The prefix is empty when the option resolves to the root itself, e.g. "sub/"-style only
-        // for a subfolder like "Option A" giving "option a/".
-        var prefix = Path.GetFullPath(source.DataFolder).Equals(Path.GetFullPath(patchData), StringComparison.OrdinalIgnoreCase)
-            ? ""
-            : Path.GetRelativePath(patchData, source.DataFolder).Replace('\\', '/').ToLowerInvariant() + "/";
-        // Files sort by lowercased name with ordinal compare, so the order, and the hash, don't
-        // depend on the file system or culture.
-        foreach (var file in Directory.EnumerateFiles(source.DataFolder).OrderBy(f => Path.GetFileName(f).ToLowerInvariant(), StringComparer.Ordinal)) Hash(file, prefix + Path.GetFileName(file).ToLowerInvariant());
-        // nwscript.nss is hashed only for a subfolder; at the root it is already among the
-        // folder's files.
-        if (prefix.Length > 0 && PathUtil.ResolveCaseInsensitive(patchData, "nwscript.nss") is { } nwscript && File.Exists(nwscript)) Hash(nwscript, "nwscript.nss");
-
-        return Convert.ToHexString(sha.GetHashAndReset());
     }
 
     /// A fingerprint of a folder's files: their relative paths, sizes and last write times.
     public static string FolderFingerprint(string folder) {
         var lines = new List<string>();
-        // Subfolders are included, unlike the source hashes, which read one folder level only.
+        // Subfolders are included, as they are in the source hashes.
         foreach (var file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)) {
             var info = new FileInfo(file);
             // Size and write time stand in for content, so a rewrite that keeps both leaves the
             // fingerprint unchanged.
-            lines.Add(string.Join('|', new[] { Path.GetRelativePath(folder, file).Replace('\\', '/').ToLowerInvariant(), info.Length.ToString(CultureInfo.InvariantCulture), info.LastWriteTimeUtc.Ticks.ToString(CultureInfo.InvariantCulture) }));
+            lines.Add(string.Join('|', new[] { NameUnder(folder, file), info.Length.ToString(CultureInfo.InvariantCulture), info.LastWriteTimeUtc.Ticks.ToString(CultureInfo.InvariantCulture) }));
         }
 
         // Sorting makes the result independent of enumeration order.
@@ -140,26 +161,33 @@
         return Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(string.Join('\n', lines))));
     }
 
-    /// The source hash of the whole of tslpatchdata: the root's files, and the files of the folder the default option resolves to when that isn't the root.
+    /// A path below `folder`, lowercased and with forward slashes.
+    private static string NameUnder(string folder, string path)
+        => Path.GetRelativePath(folder, path).Replace('\\', '/').ToLowerInvariant();
+
+    /// Whether two paths are the same folder, ignoring case.
+    private static bool IsSameFolder(string one, string other)
+        => Path.GetFullPath(one).Equals(Path.GetFullPath(other), StringComparison.OrdinalIgnoreCase);
+
+    /// What the names of a data folder's files start with: nothing for the root itself, "option a/" for a subfolder "Option A".
+    private static string PrefixOf(string patchData, string dataFolder)
+        => IsSameFolder(dataFolder, patchData) ? "" : NameUnder(patchData, dataFolder) + "/";
+
+    /// The source hash of the whole of tslpatchdata: the root's files, the files of the folder the default option resolves to when that isn't the root, and then the files of every other subfolder.
     public static string SourceHashOf(string patchData) {
-        var buffer = new byte[1024 * 1024];
         using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-        void HashFolder(string folder, string prefix) {
-            foreach (var file in Directory.EnumerateFiles(folder).OrderBy(f => Path.GetFileName(f).ToLowerInvariant(), StringComparer.Ordinal)) {
-                sha.AppendData(System.Text.Encoding.UTF8.GetBytes(prefix + Path.GetFileName(file).ToLowerInvariant() + "\n"));
-                using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, 1);
-                int read;
-                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0) sha.AppendData(buffer, 0, read);
-            }
-        }
-
-        HashFolder(patchData, "");
+        var files = new List<SourceFile>(TopFiles(patchData, ""));
         TslPatchSource? source = null;
-        // A patch with no resolvable default option still gets a hash, of the root alone.
-        try { source = TslPatchRun.Resolve(patchData, null); } catch (TslPatchException) { /* nothing resolves: the root alone is hashed */ }
-        // Comparing full paths ignoring case avoids hashing the root's files a second time under a
-        // prefix.
-        if (source is not null && !Path.GetFullPath(source.DataFolder).Equals(Path.GetFullPath(patchData), StringComparison.OrdinalIgnoreCase)) HashFolder(source.DataFolder, Path.GetRelativePath(patchData, source.DataFolder).Replace('\\', '/').ToLowerInvariant() + "/");
+        // A patch with no resolvable default option still gets a hash, of the root and its
+        // subfolders.
+        try { source = TslPatchRun.Resolve(patchData, null); } catch (TslPatchException) { /* nothing resolves: no subfolder goes ahead of the others */ }
+        var defaultFolder = source is null ? patchData : source.DataFolder;
+        var prefix = PrefixOf(patchData, defaultFolder);
+        // The default folder's files go ahead of the other nested ones, so a patch with no further
+        // subfolders keeps the hash its stored manifest holds.
+        if (prefix.Length > 0) files.AddRange(TopFiles(defaultFolder, prefix));
+        files.AddRange(NestedFiles(patchData, "").Where(f => !IsSameFolder(Path.GetDirectoryName(f.FullPath)!, defaultFolder)));
+        AppendFiles(sha, files);
         return Convert.ToHexString(sha.GetHashAndReset());
     }
 }
